The request class for payment types writes the names of its three code columns (PAHCODMPA, PAHCODCAA and PAHCODPRV) twice: once where the property's Field is declared and again inside the relation to the lookup table. Nothing keeps the two spellings in step, so a rename or typo on one side still compiles and leaves the relation pointing at a different column from the property. The constructor also repeats the same block three times. Each of these names should be written in one place, and the relations should be easy to compare. Relations, their order, fields and the service contract must stay the same.

The constructor does one job three times. For each lookup table it creates a condition list, adds a single condition that compares a code column of DGTTIPPAH with the code column of the lookup table, wraps that in a Left relation and adds the relation to RelationList. The only things that differ between the blocks are the lookup table and the two column names, yet a reader has to go through all the steps of each block to be sure of that.

The more serious point is where the column names live. The literal PAHCODMPA appears in the first relation's condition and again in the Field behind CodigoMedioPago. PAHCODCAA and PAHCODPRV are written twice in the same way. The comment on CodigoMedioPago says that its value is what the first relation compares with MPACODIGO, so the class relies on the two strings being equal, but only careful typing makes them so.

Take the province column. If someone types PAHCODPVR in the constructor and leaves the Field alone, the code compiles. The property then names PAHCODPRV while the third relation's condition names the table followed by .PAHCODPVR. That probably shows up only when a query is built from the model and run, which is a late and indirect place to find a spelling mistake. The same happens in the other direction if the column is renamed and only the Field is updated.

So I want each of the three names to exist once, as a private string constant that both the Field and the relation read. With ColumnaCodigoProvincia holding PAHCODPRV, the property and the condition cannot disagree. A misspelled constant name is a compile error, and a wrong value inside the constant is wrong for both uses, which is much easier to notice than a mismatch between them.

I choose constants over reading the name back from the Field object. The constructor could in principle ask _CodigoMedioPago for its column, since field initialisers have already run by then. That would lean on a member of Field that none of this code uses, and I would have to check that it exists and returns the bare column name. A constant needs nothing beyond the language, and it is legal both in an instance field initialiser and in the constructor.

The lookup side stays as it is. MPACODIGO, CAUCODIGO and PROCODIGO each occur in code only in their own relation, as part of the qualified string. There is no second spelling to keep in step, so a constant for each would add names without removing a risk. Leaving them beside their table also lets each relation be read in one glance.

For the repeated steps I add a small private static method, MatchCode, that returns the condition list for one relation. It receives the bare column of DGTTIPPAH and the already qualified column of the lookup table. It puts the base table and the dot in front of the first one itself, because all three relations start from the same table. The difference between the two parameters could trip someone up, so the parameter comments state which one carries a table name.

I considered going further, with a method that takes the lookup table as well and adds the whole relation. That would need a parameter of whatever type the TipoTablaBD members have, and these lines only show them being concatenated with strings and passed on to Relation and Field. Keeping the new Relation call in the constructor passes the members exactly as they are passed today, and it leaves both tables and the relation type visible where the relation is registered. The saving from hiding them is not worth it for three entries.

The resulting values are the same as before. For the payment method, the present condition is built from TipoTablaBD.DGTTIPPAH + ".PAHCODMPA" and TipoTablaBD.DGTMEDPAG + ".MPACODIGO". The new one joins TipoTablaBD.DGTTIPPAH, a dot and ColumnaCodigoMedioPago, whose value is PAHCODMPA, and passes the lookup string unchanged. Both forms yield the table's text followed by .PAHCODMPA. For the province the left side is likewise the table's text followed by .PAHCODPRV, compared with the INTPROVIN column PROCODIGO.

One property of the old code deserves protecting. Its opening comment points out that every block builds a new condition list, so no relation shares its list with another. MatchCode creates its list inside the method on every call, so that remains true, and I move the remark to the method's summary. Keeping the list in a static field to save an allocation would break it, since every instance of the request would then hold the same list objects.

Order matters too, at least potentially: the present comment records that the relations are added as DGTMEDPAG, INTCOMAUT, INTPROVIN, and whatever reads RelationList may emit them in that sequence. I keep three explicit Add calls in that order and keep the comment that states it. The relation type stays Left in all three, which matters most for the province, whose code is not a required field; a row without one should probably still come back.

This class also travels across a service boundary: the payment type service takes it as the filter for fetching an item and returns it as the result. The constants are private, belong to the type rather than to an instance and carry no DataMember attribute, so they add nothing to the data contract or to the serialised state. The static method does not either. The public constructor keeps its signature, and the three properties keep their names, so existing callers compile as they do now.

In the Field declarations only the first argument changes form, from a literal to a constant with the same value. The DbType, the table, the caption, the flags and the TipoBusqueda argument are untouched, including the flag that differs for the province. The comment at the top of the file gains a sentence saying where the column names are kept, so that whoever adds another lookup knows to declare its code column there first and use it on both sides.

A test should build a fresh request and pin down that RelationList receives exactly three relations from this constructor, in the stated order, each Left and each with one condition whose two sides are the qualified names above. It should also check that building two requests gives separate condition lists. How much of that can be asserted directly depends on what Relation and Condition expose, which still has to be checked; if they expose little, comparing the query built from the model before and after the rewrite would serve the same purpose.

@@ -3,8 +3,10 @@
  * Field objects, each naming a column, its DbType and the table that holds it. The constructor
  * registers three Left relations from DGTTIPPAH to DGTMEDPAG, INTCOMAUT and INTPROVIN. These
  * relations tie the code columns to the tables from which MedioPago, ComunidadAutonoma and
- * Provincia read MPADESCRI, CAUNOMBRE and PRONOMBRE. Validator attributes on the properties state
- * the input rules. The child list carries the related procedencia requests.
+ * Provincia read MPADESCRI, CAUNOMBRE and PRONOMBRE. The three code columns of DGTTIPPAH that the
+ * relations compare are named in private constants, which the matching properties use as well.
+ * Validator attributes on the properties state the input rules. The child list carries the related
+ * procedencia requests.
  */
 using System;
 using System.Collections.Generic;
@@ -22,35 +24,44 @@
     {
         //--
 
+        // Code columns of DGTTIPPAH that tie a row to its lookup tables. Each constant is used by
+        // the Field of its property and by the relation registered in the constructor, so both
+        // always name the same column.
+        private const string ColumnaCodigoMedioPago = "PAHCODMPA";
+        private const string ColumnaCodigoComunidadAutonoma = "PAHCODCAA";
+        private const string ColumnaCodigoProvincia = "PAHCODPRV";
+
+        //--
+
+        /// <summary>
+        /// Registers one Left relation from DGTTIPPAH to each lookup table.
+        /// </summary>
         public EntTipoPagoHaciendaRequest()
         {
-            // Both locals are reassigned for each relation, and every block builds a new condition
-            // list, so no relation shares its condition list with another.
-            List<Condition> conditions;
-            Relation relation;
-
-            conditions = new List<Condition>();
-            // Matches PAHCODMPA with MPACODIGO. Without this relation, MedioPago, whose Field
-            // belongs to DGTMEDPAG, has no link to the base table.
-            conditions.Add(new Condition(TipoTablaBD.DGTTIPPAH + ".PAHCODMPA", TipoTablaBD.DGTMEDPAG + ".MPACODIGO"));
-            relation = new Relation(TipoTablaBD.DGTTIPPAH, TipoTablaBD.DGTMEDPAG, RelationType.Left, conditions);
             // RelationList is inherited from GenericModel. The relations are added in this order:
             // DGTMEDPAG, INTCOMAUT, INTPROVIN.
-            RelationList.Add(relation);
-
-            conditions = new List<Condition>();
-            // Same pattern for the comunidad autónoma: PAHCODCAA is matched with CAUCODIGO, which
-            // lets ComunidadAutonoma read CAUNOMBRE.
-            conditions.Add(new Condition(TipoTablaBD.DGTTIPPAH + ".PAHCODCAA", TipoTablaBD.INTCOMAUT + ".CAUCODIGO"));
-            relation = new Relation(TipoTablaBD.DGTTIPPAH, TipoTablaBD.INTCOMAUT, RelationType.Left, conditions);
-            RelationList.Add(relation);
-
-            conditions = new List<Condition>();
-            // PAHCODPRV is matched with PROCODIGO of INTPROVIN, which lets Provincia read
-            // PRONOMBRE.
-            conditions.Add(new Condition(TipoTablaBD.DGTTIPPAH + ".PAHCODPRV", TipoTablaBD.INTPROVIN + ".PROCODIGO"));
-            relation = new Relation(TipoTablaBD.DGTTIPPAH, TipoTablaBD.INTPROVIN, RelationType.Left, conditions);
-            RelationList.Add(relation);
+
+            // Without this relation, MedioPago, whose Field belongs to DGTMEDPAG, has no link to
+            // the base table.
+            RelationList.Add(new Relation(
+                TipoTablaBD.DGTTIPPAH,
+                TipoTablaBD.DGTMEDPAG,
+                RelationType.Left,
+                MatchCode(ColumnaCodigoMedioPago, TipoTablaBD.DGTMEDPAG + ".MPACODIGO")));
+
+            // Lets ComunidadAutonoma read CAUNOMBRE.
+            RelationList.Add(new Relation(
+                TipoTablaBD.DGTTIPPAH,
+                TipoTablaBD.INTCOMAUT,
+                RelationType.Left,
+                MatchCode(ColumnaCodigoComunidadAutonoma, TipoTablaBD.INTCOMAUT + ".CAUCODIGO")));
+
+            // Lets Provincia read PRONOMBRE.
+            RelationList.Add(new Relation(
+                TipoTablaBD.DGTTIPPAH,
+                TipoTablaBD.INTPROVIN,
+                RelationType.Left,
+                MatchCode(ColumnaCodigoProvincia, TipoTablaBD.INTPROVIN + ".PROCODIGO")));
         }
 
         //--
@@ -75,7 +86,7 @@
 
         //--
 
-        private Field _CodigoMedioPago = new Field("PAHCODMPA", System.Data.DbType.Int32, TipoTablaBD.DGTTIPPAH, "Código Medio Pago", false, false, false, true, null, TipoBusqueda.MedioPago);
+        private Field _CodigoMedioPago = new Field(ColumnaCodigoMedioPago, System.Data.DbType.Int32, TipoTablaBD.DGTTIPPAH, "Código Medio Pago", false, false, false, true, null, TipoBusqueda.MedioPago);
         /// <summary>
         /// Required and numeric. This value is what the first relation compares with MPACODIGO.
         /// </summary>
@@ -117,7 +128,7 @@
 
         //--
 
-        private Field _CodigoComunidadAutonoma = new Field("PAHCODCAA", System.Data.DbType.Int32, TipoTablaBD.DGTTIPPAH, "Código Comunidad Autónoma", false, false, false, true, null, TipoBusqueda.ComunidadAutonoma);
+        private Field _CodigoComunidadAutonoma = new Field(ColumnaCodigoComunidadAutonoma, System.Data.DbType.Int32, TipoTablaBD.DGTTIPPAH, "Código Comunidad Autónoma", false, false, false, true, null, TipoBusqueda.ComunidadAutonoma);
         /// <summary>
         /// Required and numeric. This value is what the second relation compares with CAUCODIGO.
         /// </summary>
@@ -155,7 +166,7 @@
 
         //--
 
-        private Field _CodigoProvincia = new Field("PAHCODPRV", System.Data.DbType.Int32, TipoTablaBD.DGTTIPPAH, "Código Provincia", false, false, false, false, null, TipoBusqueda.Provincia);
+        private Field _CodigoProvincia = new Field(ColumnaCodigoProvincia, System.Data.DbType.Int32, TipoTablaBD.DGTTIPPAH, "Código Provincia", false, false, false, false, null, TipoBusqueda.Provincia);
         /// <summary>
         /// Numeric, but it has no RequiredFieldValidator, unlike CodigoMedioPago and
         /// CodigoComunidadAutonoma. Its Field is also built with a different flag in that position.
@@ -213,5 +224,21 @@
                 _TipoPagoHaciendaProcedencias = value;
             }
         }
+
+        //--
+
+        /// <summary>
+        /// Builds the condition list of one relation: a code column of DGTTIPPAH matched with the
+        /// code column of a lookup table. Every call returns a new list, so no relation shares its
+        /// condition list with another.
+        /// </summary>
+        /// <param name="pBaseColumn">Column of DGTTIPPAH, without the table name.</param>
+        /// <param name="pLookupColumn">Column of the lookup table, preceded by its table name.</param>
+        private static List<Condition> MatchCode(string pBaseColumn, string pLookupColumn)
+        {
+            List<Condition> conditions = new List<Condition>();
+            conditions.Add(new Condition(TipoTablaBD.DGTTIPPAH + "." + pBaseColumn, pLookupColumn));
+            return conditions;
+        }
     }
 }
